The blade power query reports a host as powered off whenever the reported power value is anything other than exactly "ON". A lowercase "on", a missing value or a word the activity does not know all come back as false, so a workflow polling for shutdown can carry on while the host is still running. The output should be true for ON and false for OFF, whatever the letter case. Any other value should fail the activity with the error already used when no power status can be read, and the unexpected value should be available from that error.

The activity asks for a host's power status and gives back a single boolean. When deserialization produces a GET_HOST_POWER object, HostPowerState is set to the result of powerstate.HOST_POWER == On, where On is the constant "ON". That is an ordinal, case-sensitive comparison, and the comment on the constant says as much: "OFF", "on" and a null value all yield false. So false does not mean that the host is off. It means only that the text is not the two capital letters O and N.

The same method already rejects that kind of guess one level up. A null powerstate is deliberately treated as a failure and not as a powered-off host, and the else branch throws an InvalidOperationException for it. A reply that deserializes but carries no usable HOST_POWER is the same situation, an answer that does not say what the power state is, yet it slips through as a confident "off". The cause is that the comparison tests for one known value and lets everything else fall to the other.

The consequence matters most in polling. IloWaitPowerChange creates this activity, and the header comment says it runs it repeatedly to look for a state change. If the wait is for power off, a single reply with an empty or unfamiliar value probably looks like the change it is waiting for, and the workflow moves on against a host that may still be up. A wait for power on has the opposite trouble with a reply of "on": it gets false every time and cannot see that the host has started.

I want both states to be recognised positively. I add Off as a second constant next to On and compare HOST_POWER with each, using StringComparison.OrdinalIgnoreCase. The value goes to the output only when one of the two matches. Ordinal comparison stays the right family because this is a protocol keyword and not text for people, so the culture of the workflow host must not influence it. Ignoring case is safe here, since "on" and "On" have only one sensible reading.

A few values show the difference. For "ON" the present lines give true and for "OFF" they give false, and the new lines give the same. For "on" the present lines give false, because the comparison with "ON" fails; the new lines give true. For "RESET", or for null, the present lines set HostPowerState to false. With the new lines isOn is false, the comparison with Off is false as well, and the activity throws before it touches the output. string.Equals accepts a null argument, so the null value needs no check of its own.

The simpler alternative is to make the existing comparison ignore case and stop there. That repairs "on" but still turns null and unknown words into "off", which is the more harmful half of the problem. Another is to make the output nullable or add a second output for "unknown". That changes the type or the contract that existing workflows bind to, and every consumer would have to remember to look at it. The activity already has a way of saying that the state could not be read, so I use that one.

For the failure I keep the exception type and the IloStrings.ErrorGetPowerState message, formatted with the IP address under the invariant culture, so anyone who handles the missing-reply case handles this one too. That message takes only the address, though, and someone diagnosing an odd reply needs the value itself. I attach a FormatException as the inner exception with the reported HOST_POWER text in its message. For a null powerstate the inner exception stays null, exactly as it is now. Since two places now build the same error, the formatting moves into a small private method, CreatePowerStateException.

I do not trim the value. A padded " ON " gives false today; with the new lines it matches neither constant and fails with the padding visible between quotes in the inner message. That is stricter than guessing, and a clear failure is better than a wrong state. If such replies turn out to be real, allowing them is a separate decision.

The change a caller can notice is that a reply which used to give false may now throw. How IloWaitPowerChange reacts to a fault from this activity still has to be checked: a missing reply already faults it in the same way, so the path is probably not new to it, but an odd value in the middle of a power transition would now end the wait unless it handles the fault. The comments need attention as well, because the one on On describes the old rule and would become false, and the header and HostPowerState should state the new one.

A test should pin down the mapping: "ON" and "on" give true, "OFF" and "off" give false. Null, an empty string and an unknown word such as "RESET" should each raise InvalidOperationException with the address-based message and a FormatException inside, the last with "RESET" in its text. One more case should confirm that a null powerstate still throws the same exception with no inner exception, so that the existing failure keeps its shape.

@@ -2,8 +2,10 @@
  * Asks a host's iLO processor for its power status and turns the answer into a boolean output.
  * Execute reads the credentials and address, sends a READ-mode RIBCLLOGINSERVER_INFO command
  * carrying a GET_HOST_POWER_STATUS item through IloQueryHelpers.SendIloRequest, and deserializes
- * the reply as GET_HOST_POWER. IloWaitPowerChange runs this activity repeatedly to poll for a
- * state change.
+ * the reply as GET_HOST_POWER. HOST_POWER has to read ON or OFF, in any letter case; any other
+ * value fails the activity in the same way as a missing reply, because it does not tell whether
+ * the host is running. IloWaitPowerChange runs this activity repeatedly to poll for a state
+ * change.
  */
 namespace WellaNor.IloModel.Activities
 {
@@ -11,6 +13,7 @@
     using System.Activities;
     using System.Activities.Presentation.Metadata;
     using System.ComponentModel;
+    using System.Globalization;
     using WellaNor.IloModel.Activities.Common;
     using WellaNor.IloModel.Activities.Presentation;
     using WellaNor.Repository;
@@ -22,10 +25,16 @@
     public sealed class IloGetBladePower : CodeActivity
     {
         /// <summary>
-        /// Compared ordinally and case-sensitively with HOST_POWER, so only exactly "ON" yields
-        /// true; "OFF", "on" or a null value all yield false.
+        /// The HOST_POWER value of a running host. Compared ordinally but without regard to case,
+        /// so "on" yields true as well.
         /// </summary>
         private const string On = "ON";
+
+        /// <summary>
+        /// The HOST_POWER value of a powered-off host, compared in the same way as <see cref="On"/>.
+        /// Only this value yields false; a null or unknown value is an error.
+        /// </summary>
+        private const string Off = "OFF";
 
         [RequiredArgument]
         public InArgument<string> UserName
@@ -55,6 +64,10 @@
             set;
         }
 
+        /// <summary>
+        /// True when the host reports ON, false when it reports OFF. It is not set when the
+        /// power state cannot be determined; the activity throws instead.
+        /// </summary>
         [RequiredArgument]
         public OutArgument<bool> HostPowerState
         {
@@ -78,16 +91,31 @@
             // A null result is treated as a failure below, not as a powered-off host.
             GET_HOST_POWER powerstate = IloQueryHelpers.DeserializeIloResponse<GET_HOST_POWER>(response);
 
-            if (powerstate != null)
+            if (powerstate == null)
             {
-                this.HostPowerState.Set(context, powerstate.HOST_POWER == On);
+                throw CreatePowerStateException(ipAddress, null);
             }
-            else
+
+            bool isOn = string.Equals(powerstate.HOST_POWER, On, StringComparison.OrdinalIgnoreCase);
+            if (!isOn && !string.Equals(powerstate.HOST_POWER, Off, StringComparison.OrdinalIgnoreCase))
             {
-                // HostPowerState stays unset when this throws; the message is formatted with the
-                // IP address under the invariant culture.
-                throw new InvalidOperationException(string.Format(System.Globalization.CultureInfo.InvariantCulture, IloStrings.ErrorGetPowerState, ipAddress));
+                // Neither state was reported, so do not pass the host off as powered down.
+                throw CreatePowerStateException(
+                    ipAddress,
+                    new FormatException(string.Format(CultureInfo.InvariantCulture, "Unexpected HOST_POWER value '{0}'.", powerstate.HOST_POWER)));
             }
+
+            this.HostPowerState.Set(context, isOn);
+        }
+
+        /// <summary>
+        /// Builds the error for a power state that cannot be determined. The message is formatted
+        /// with the IP address under the invariant culture.
+        /// </summary>
+        private static InvalidOperationException CreatePowerStateException(string ipAddress, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, IloStrings.ErrorGetPowerState, ipAddress);
+            return new InvalidOperationException(message, innerException);
         }
     }
     #endregion
